The theme change model says the same thing in several places. Rule, font and ruled property changes each declare an identical list of property changes, building a style's parent chain fills in the same four values in two separate blocks, and the checks that leave out empty lists name each list twice. Anyone altering one copy can easily miss another, and the written XML would then become inconsistent. Each of these should be stated once. The XML written and read, the parent chains produced and everything callers use today must stay exactly as they are.

Three kinds of repetition stand out. RuleChange, FontChange and RuledProperty each derive from ItemChange and each declare a PropertyChanges field with the same XmlArray and XmlArrayItem attributes. GetParent builds a ClassParent in two places, once for the immediate parent and once inside a loop for every further ancestor. Four ShouldSerialize methods test a list for null and then for a positive Count, spelling out the list each time. None of this is wrong today, but every copy is a place where a later change can be forgotten.

The property list matters most, because its element names are part of the written format. If someone renames the item element on RuleChange and misses RuledProperty, both still compile and the document quietly uses two spellings for one concept. I want those two attributes to sit on one field for all three types. A small abstract class between ItemChange and the three types does that, and I call it PropertyListChange.

I considered putting the list on ItemChange itself and decided against it. StyleItem also derives from ItemChange, and it would gain a list it does not declare. Other kinds of change derive from ItemChange as well, and they would gain a propertyChanges element that has no meaning for them. An intermediate class limits the sharing to the types that already have the field.

XmlSerializer handles inherited public fields, and ItemChange is already the base of these types, so another abstract level introduces no new mechanism. It places base members ahead of derived ones, but it writes attributes on the start tag before any child element. For RuleChange and RuledProperty the only member left in the derived class is the guid attribute, and the only child element from these declarations is propertyChanges. The guid therefore still follows the inherited attributes, and the list still comes as the child element. FontChange has no member of its own left at all.

One detail needs care. The three types have no ShouldSerializePropertyChanges, so a RuleChange whose list is empty writes an empty propertyChanges element, while a null list writes nothing. Elsewhere in the model there is a ShouldSerializePropertyChanges that suppresses the element for an empty list. It is tempting to move that method to the new base as well, but that would drop elements which are written today. I leave the base without it and say so in its comment, so that nobody tidies it up by accident.

Callers should not notice the move. They read change.PropertyChanges, create a RuledProperty with its parameterless constructor and set flags such as WasAdded on it, and the scanning base class in the apply code constrains its change type to ItemChange. All of that holds, since the three types remain ItemChange descendants and the field keeps its name, type and accessibility. The one observable difference is through reflection, where the declaring type of PropertyChanges becomes the base. I see no sign of anyone depending on that, though it is worth a quick search.

GetParent is the second piece. Its two initialisers copy Name, the EntityGuid text, the GetFullName result and the mapped class, first from style.Parent and then from crt. The loop also has to keep a tail reference called last so that it can append each ancestor. The structure being built is recursive by definition: a parent entry holds the parent entry of the style above it. Saying that directly takes one initialiser, with its parent member set by calling GetParent on the parent style.

Take a style C under B, with B under A and A at the root. At present, first is filled from B, the loop runs once with crt equal to A and hangs A's entry below it, then crt becomes null and B's entry is returned. With the recursive form, GetParent(C) fills an entry from B and calls GetParent(B), which fills one from A and calls GetParent(A), which returns null. The result is again B, then A, then null. For A itself both forms return null at once.

A narrower option is to extract a helper that fills one entry and keep the loop. That removes the doubled initialiser but leaves the tail bookkeeping, which exists only because the chain is assembled from the top down. Recursion costs one stack frame per ancestor, and style nesting is probably only a few levels deep, so I do not consider that a concern. The order of work also holds: Class is assigned before parent in the initialiser, so an unsupported style type still throws for the nearest offending ancestor first.

The third piece is the empty list test. FontChanges?.Count yields a nullable int, and comparing that with 0 using greater-than is false when it is null. A null list therefore gives false, a list with no entries gives false because 0 is not above 0, and a list with one entry gives true. Those are the answers the paired null and Count conditions give now. The palette check already uses the null-conditional operator for its first step, so extending it to the color list as well fits the style in use.

I prefer that to a shared helper method. A helper would need a home that unrelated types can all reach, and it would replace one short expression with another of about the same length. The operator removes the repeated name, which is the actual awkwardness, and adds nothing to look up.

Tests should pin the format and not the class layout. One should serialise a RuleChange, a FontChange and a RuledProperty with a null, an empty and a filled property list, and compare the text with what is produced now, including the empty element in the middle case. Another should read such a document back and find the entries in PropertyChanges. A third should check GetParent for a root style and for one with two ancestors, and a last one the four list checks with null, empty and filled lists, plus a null palette.

@@ -59,12 +59,12 @@
         /// </summary>
         public bool ShouldSerializeColorPaletteChanges()
         {
-            return ColorPaletteChanges?.ColorChanges != null && ColorPaletteChanges.ColorChanges.Count > 0;
+            return ColorPaletteChanges?.ColorChanges?.Count > 0;
         }
 
         public bool ShouldSerializeFontChanges()
         {
-            return FontChanges != null && FontChanges.Count > 0;
+            return FontChanges?.Count > 0;
         }
 
         #endregion
@@ -164,23 +164,28 @@
         }
     }
 
-    [XmlInclude(typeof(StyleItem))]
-    [XmlInclude(typeof(ItemChange))]
-    public class RuleChange : ItemChange
-    {
-        [XmlAttribute("guid")]
-        public string Guid;
-
+    /// <summary>
+    /// Base for the changed items that carry a plain list of property changes. There is
+    /// deliberately no ShouldSerialize method for the list: a null list is left out of the XML,
+    /// but an empty one is written as an empty element.
+    /// </summary>
+    public abstract class PropertyListChange : ItemChange
+    {
         [XmlArray("propertyChanges")]
         [XmlArrayItem("propertyChange")]
         public List<PropertyChange> PropertyChanges;
     }
 
-    public class FontChange : ItemChange
-    {
-        [XmlArray("propertyChanges")]
-        [XmlArrayItem("propertyChange")]
-        public List<PropertyChange> PropertyChanges;
+    [XmlInclude(typeof(StyleItem))]
+    [XmlInclude(typeof(ItemChange))]
+    public class RuleChange : PropertyListChange
+    {
+        [XmlAttribute("guid")]
+        public string Guid;
+    }
+
+    public class FontChange : PropertyListChange
+    {
     }
 
     public class StyleItem : ItemChange
@@ -281,12 +286,12 @@
 
         public bool ShouldSerializePropertyChanges()
         {
-            return PropertyChanges != null && PropertyChanges.Count > 0;
+            return PropertyChanges?.Count > 0;
         }
 
         public bool ShouldSerializeRuledProperties()
         {
-            return RuledProperties != null && RuledProperties.Count > 0;
+            return RuledProperties?.Count > 0;
         }
 
         #endregion
@@ -302,14 +307,10 @@
         }
     }
 
-    public class RuledProperty : ItemChange
+    public class RuledProperty : PropertyListChange
     {
         [XmlAttribute("guid")]
         public string GuidStr;
-
-        [XmlArray("propertyChanges")]
-        [XmlArrayItem("propertyChange")]
-        public List<PropertyChange> PropertyChanges;
     }
 
     public class ClassParent
@@ -409,29 +410,19 @@
         /// </summary>
         public static ClassParent GetParent(ThemeStyle style)
         {
-            if (style.Parent == null)
+            ThemeStyle styleParent = style.Parent;
+            if (styleParent == null)
                 return null;
-            ClassParent first = new ClassParent
-            {
-                Name = style.Parent.Name,
-                GuidStr = style.Parent.EntityGuid.ToString(),
-                FullName = style.Parent.GetFullName(),
-                Class = GetType(style.Parent)
+            // Each call describes one ancestor; the recursion ends at the root style, which has no
+            // parent.
+            return new ClassParent
+            {
+                Name = styleParent.Name,
+                GuidStr = styleParent.EntityGuid.ToString(),
+                FullName = styleParent.GetFullName(),
+                Class = GetType(styleParent),
+                parent = GetParent(styleParent)
             };
-            // last always points at the tail of the chain, so each loop step appends one ancestor.
-            ClassParent last = first;
-            for (ThemeStyle crt = style.Parent.Parent; crt != null; crt = crt.Parent)
-            {
-                last.parent = new ClassParent
-                {
-                    Name = crt.Name,
-                    GuidStr = crt.EntityGuid.ToString(),
-                    FullName = crt.GetFullName(),
-                    Class = GetType(crt)
-                };
-                last = last.parent;
-            }
-            return first;
         }
 
         public static void FillParent(ThemeStyle style, ClassChange classChange)
